The handler that decides whether a task change may go ahead is hard to follow. The conditions for entering and leaving the report task sit in nested branches, between long stretches of dialog setup that are written out twice with nearly identical content. Anyone changing a condition has to read past message texts, icons and buttons to find it, and can easily miss the matching branch. I want the report task's rules readable in one place, apart from how the view reacts, and the shared dialog setup stated once. Users must notice nothing: same refusals, dialogs, texts, icons, buttons and order.

OnTaskSelectorSelectedTaskChanging does three jobs at once today. It works out whether the requested change touches the report task and under what conditions, it builds and shows a dialog when the answer is no, and it sets e.Cancel. The conditions themselves are short, but they are spread over an outer if, two nested ifs and an else if, with dialog setup standing between them. To learn the rules for the report task one has to read nearly the whole method.

The rules reduce to this. Entering the task with id "TaskId_Report" is refused when CurrentNumberOfComponents is zero or less, and otherwise refused when SolutionValidity is false. Leaving that task for another one is refused when IsNotGeneratingReport is false. Everything else is allowed. Those are three refusals and one pass, so the natural shape is a function that returns one of four answers and a handler that reacts to each.

The second source of noise is the dialog setup. Both dialogs fill the same four properties of the same type: a title made of a localized text, a space and the name of the requested task, then a content, an instruction and an icon. Only the resource keys and the icon differ. The fully qualified type names make each of these lines very long, which hides how alike the two blocks are. A namespace alias plus one small builder removes both problems.

I choose a private enum, TaskChangeVerdict, over a boolean because the three refusals need different reactions: one is silent, one asks a question and one reports an error. A boolean would force the handler to test the conditions again to find out which dialog to show, and that would put the rules back in two places. The enum stays private because nothing outside the view has a use for it.

EvaluateTaskChange takes the event arguments and reads the controller state itself. I consider passing in the component count and the two flags as plain values, which would make the function independent of the session. That would read all three for every change, though, while the present branches read only what they need. I do not know how cheap those properties are, so I keep the reads lazy and in the present order: the component count first, then the validity, and the generation flag only when the report task is being left.

The order of the checks matters for two cases. A null new task fails both outer conditions today and falls through to the allowed path, so the new function returns Allowed for it at once. A change whose new and old task are both the report task enters the first branch today and never reaches the generation check. The new function keeps that, because the block for the report id always returns before the old task is looked at.

Take a move from some other task into "TaskId_Report" with 0 components. The present code enters the outer if, finds 0 <= 0, sets the override cursor to Hand, sets e.Cancel to true and returns. Under the new code EvaluateTaskChange returns NoComponents without asking for the solution validity, and the matching case runs the same three statements. No dialog appears either way. The override cursor is not put back in this branch, which looks odd to me, but it is visible behaviour and outside this request, so I leave it.

Now take the same move with 3 components and SolutionValidity false. At present the count check fails, the validity check succeeds, the view is disabled and a warning dialog with Yes and No comes up; the change is cancelled afterwards. With the rewrite the verdict is InvalidSolution, and its case disables the view, builds the warning dialog from the same TaskSelector_ReportMessage keys, adds Yes and then No, and still cancels. With 3 components and a valid solution the verdict is Allowed and e.Cancel ends up false, as it does now.

For leaving, take the report task as the old task, another task as the new one, and IsNotGeneratingReport false. The else if accepts this today, shows an error dialog with a single OK button between DisableView(true) and DisableView(false), and cancels. ReportInProgress leads to the same sequence. If IsNotGeneratingReport is true, neither version objects and the change goes through.

I keep the reactions inside the handler as switch cases and do not give each one its own method. Once the builder takes over the property filling, each case is short enough to read in place, and the handling of the Yes/No answer can stay as it is. One consequence is that all cases share a scope, so the second dialog's variable needs a different name from the first; leaveInfo does that.

The builder receives full resource keys and not a common prefix to which it would append Title, Content and Instruction. A prefix would make the calls shorter, but a search for a key such as TaskSelector_LeaveReportMessageTitle would then find nothing in the code, which is a nuisance when texts are translated or renamed. The buttons stay with the callers for a similar reason: one dialog has two and the other has one, and the caption keys belong next to the results they produce. Showing the dialog also stays with the caller, since only one of the two cares about the result.

The report id appears twice as a literal, once for entering and once for leaving. A typo in either would quietly disable one half of the rules, so it becomes one private constant with the same value. The lookups still go through ElectricalNetworkViewResourceManager, so the language of the messages is chosen exactly as before.

Some comments have to move with the code. The file header and the handler's summary describe the handler as the place where the decision is made, and that is no longer accurate. The remark above the final e.Cancel = false is already incomplete: it lists entering the report with a valid solution and changes that do not involve the report, but not leaving the report when nothing is being generated, nor a null new task. Saying that only an allowed change gets that far is both shorter and right.

As for outside effects, the program refers to this view by its type, and neither the type nor any public or protected member changes. A test should pin down the decision table: a null new task, entering with 0 components, entering with components and each value of the validity flag, leaving with each value of the generation flag, and report to report during generation, which must follow the entry rules. For the two dialogs it is worth checking the title with the task name appended, the icon, and the buttons in their order. The session state has to be arranged for these tests, which probably needs some setup on the controller side.

@@ -3,9 +3,10 @@
  * dependency properties are bound at load time to the DataContext's UserTaskManager and
  * UserTaskSelected, and their change callbacks push the manager's first objective and the selected
  * task into the control. Controller TaskChanged events also select tasks in the control. Every
- * selection change passes through OnTaskSelectorSelectedTaskChanging, which can refuse entering or
- * leaving the report task and show dialogs. Only an uncancelled change with a non-null new task is
- * forwarded to the presenter's SelectedTaskChanged.
+ * selection change passes through OnTaskSelectorSelectedTaskChanging. EvaluateTaskChange holds the
+ * rules for entering and leaving the report task, and the handler turns its verdict into a silent
+ * refusal, a refusal with a dialog, or a pass. Only an uncancelled change with a non-null new task
+ * is forwarded to the presenter's SelectedTaskChanged.
  */
 using JaldeMex.CustomerSoftware.SRP.CSEnvironment.Module.ModuleTaskSelector.View.Resources;
 namespace JaldeMex.CustomerSoftware.SRP.CSEnvironment.Modules.View
@@ -21,9 +22,13 @@
     using CustomerSoftware.SRP.CompositeApplication.Infrastructure.CommonTools;
     using CustomerSoftware.SRP.GUI.Controller;
     using static CustomerSoftware.SRP.GUI.Controller.Session;
+    using ShellDialog = CustomerSoftware.Pace.ShellToolkit.Controls.DialogBox;
 
     public partial class SE_WPF_ModuleTaskSelectorView : ISE_WPF_ModuleTaskSelectorView
     {
+        // Id of the report task, the only task with conditions on entering and leaving it.
+        private const string ReportTaskId = "TaskId_Report";
+
         #region Dependency properties
 
         /// <summary>
@@ -129,6 +134,48 @@
 
 		#endregion
 
+        /// <summary>
+        /// What the rules of the report task say about a requested change of task.
+        /// </summary>
+        private enum TaskChangeVerdict
+        {
+            // The change may go ahead.
+            Allowed,
+            // The report task is requested while there is nothing in the architecture.
+            NoComponents,
+            // The report task is requested while the solution is not valid.
+            InvalidSolution,
+            // The report task would be left while a report is still being generated.
+            ReportInProgress
+        }
+
+        /// <summary>
+        /// Checks a requested change against the rules of the report task. It only reads state;
+        /// cancelling the change and informing the user is left to the caller.
+        /// </summary>
+        private static TaskChangeVerdict EvaluateTaskChange(TaskChangingCancellableRoutedEventArgs e)
+        {
+            // A change to no task at all is never restricted.
+            if (e.NewSelectedTask == null)
+                return TaskChangeVerdict.Allowed;
+
+            if (e.NewSelectedTask.Id == ReportTaskId)
+            {
+                if (GUIController.CurrentNumberOfComponents <= 0) // nothing in architecture
+                    return TaskChangeVerdict.NoComponents;
+
+                if (!GUI.Controller.Session.GuiController.SolutionValidity)
+                    return TaskChangeVerdict.InvalidSolution;
+
+                return TaskChangeVerdict.Allowed;
+            }
+
+            if (e.OldSelectedTask != null && e.OldSelectedTask.Id == ReportTaskId && !GUI.Controller.Session.GuiController.IsNotGeneratingReport)
+                return TaskChangeVerdict.ReportInProgress;
+
+            return TaskChangeVerdict.Allowed;
+        }
+
 		/// <summary>
 		/// WPF user control load event.
 		/// </summary>
@@ -158,42 +205,36 @@
         }
 
         /// <summary>
-        /// Decides whether a selection change may go ahead. Moving into "TaskId_Report" with zero
-        /// components is cancelled without a dialog. With components but an invalid solution, a
-        /// Yes/No dialog appears and the change is cancelled. With a valid solution the change goes
-        /// through. Leaving the report task while a report is still being generated shows an error
-        /// dialog and is cancelled.
+        /// Acts on the verdict of EvaluateTaskChange. Without components the change is cancelled
+        /// without a dialog. With an invalid solution a Yes/No dialog appears and the change is
+        /// cancelled. While a report is still being generated an error dialog appears and the
+        /// change is cancelled. An allowed change goes through.
         /// </summary>
         private void OnTaskSelectorSelectedTaskChanging(object sender, TaskChangingCancellableRoutedEventArgs e)
         {
-            if (e.NewSelectedTask != null && e.NewSelectedTask.Id == "TaskId_Report")
+            switch (EvaluateTaskChange(e))
             {
-                // With no components the change is refused silently; the only visible effect is
-                // the mouse cursor being overridden to a hand.
-                if (GUIController.CurrentNumberOfComponents <= 0) // nothing in architecture
-                {
+                case TaskChangeVerdict.NoComponents:
+                    // The change is refused silently; the only visible effect is the mouse cursor
+                    // being overridden to a hand.
                     System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Hand;
                     e.Cancel = true;
                     return;
-                }
-
-                if (!GUI.Controller.Session.GuiController.SolutionValidity)
-                {
+
+                case TaskChangeVerdict.InvalidSolution:
                     // The view stays disabled while the modal dialog is open.
                     GUI.Controller.Session.GuiController.DisableView(true);
 
                     // Display a dialog box
-                    var message = SeLocExtension.GetStringFromKey("TaskSelector_ReportMessageContent", ElectricalNetworkViewResourceManager);
-                    CustomerSoftware.Pace.ShellToolkit.Controls.DialogBox.DialogInformation info = new CustomerSoftware.Pace.ShellToolkit.Controls.DialogBox.DialogInformation
-                                                                    {
-                                                                        Title = SeLocExtension.GetStringFromKey("TaskSelector_ReportMessageTitle", ElectricalNetworkViewResourceManager) + " " + e.NewSelectedTask.Name,
-                                                                        Content = message,
-                                                                        Instruction = SeLocExtension.GetStringFromKey("TaskSelector_ReportMessageInstruction", ElectricalNetworkViewResourceManager),
-                                                                        Icon = CustomerSoftware.Pace.ShellToolkit.Controls.DialogBox.DialogIcon.Warning
-                                                                    };
-                    info.AddButtonItem(new CustomerSoftware.Pace.ShellToolkit.Controls.DialogBox.DialogButtonItem { Caption = SeLocExtension.GetStringFromKey("TaskSelector_ReportMessageYes", ElectricalNetworkViewResourceManager), Result = CustomerSoftware.Pace.ShellToolkit.Controls.DialogBox.DialogButtonResult.Yes });
-                    info.AddButtonItem(new CustomerSoftware.Pace.ShellToolkit.Controls.DialogBox.DialogButtonItem { Caption = SeLocExtension.GetStringFromKey("TaskSelector_ReportMessageNo", ElectricalNetworkViewResourceManager), Result = CustomerSoftware.Pace.ShellToolkit.Controls.DialogBox.DialogButtonResult.No });
-                    var res = CustomerSoftware.Pace.ShellToolkit.Controls.DialogBox.MessageDialogBox.ShowDialog(info);
+                    ShellDialog.DialogInformation info = CreateTaskDialog(
+                        e,
+                        "TaskSelector_ReportMessageTitle",
+                        "TaskSelector_ReportMessageContent",
+                        "TaskSelector_ReportMessageInstruction",
+                        ShellDialog.DialogIcon.Warning);
+                    info.AddButtonItem(new ShellDialog.DialogButtonItem { Caption = SeLocExtension.GetStringFromKey("TaskSelector_ReportMessageYes", ElectricalNetworkViewResourceManager), Result = ShellDialog.DialogButtonResult.Yes });
+                    info.AddButtonItem(new ShellDialog.DialogButtonItem { Caption = SeLocExtension.GetStringFromKey("TaskSelector_ReportMessageNo", ElectricalNetworkViewResourceManager), Result = ShellDialog.DialogButtonResult.No });
+                    var res = ShellDialog.MessageDialogBox.ShowDialog(info);
 
                     // If user wants to refresh, then calculation again, otherwise, exit to keep previous report
                     if (res == CustomerSoftware.Pace.ShellToolkit.Controls.DialogBox.DialogButtonResult.Yes)
@@ -212,34 +253,27 @@
                     // and the report task is not entered through this path.
                     e.Cancel = true;
                     return;
-                }
+
+                case TaskChangeVerdict.ReportInProgress:
+                    // Leaving is refused after an error dialog with a single OK button.
+                    GUI.Controller.Session.GuiController.DisableView(true);
+
+                    // Display a dialog box
+                    ShellDialog.DialogInformation leaveInfo = CreateTaskDialog(
+                        e,
+                        "TaskSelector_LeaveReportMessageTitle",
+                        "TaskSelector_LeaveReportMessageContent",
+                        "TaskSelector_LeaveReportMessageInstruction",
+                        ShellDialog.DialogIcon.Error);
+                    leaveInfo.AddButtonItem(new ShellDialog.DialogButtonItem { Caption = SeLocExtension.GetStringFromKey("TaskSelector_LeaveReportMessageOk", ElectricalNetworkViewResourceManager), Result = ShellDialog.DialogButtonResult.OK });
+                    ShellDialog.MessageDialogBox.ShowDialog(leaveInfo);
+                    // ShowDialog is modal, so the view is re-enabled only after the user closes
+                    // the dialog.
+                    GUI.Controller.Session.GuiController.DisableView(false);
+                    e.Cancel = true;
+                    return;
             }
-            else if (e.NewSelectedTask != null && e.OldSelectedTask != null && e.OldSelectedTask.Id == "TaskId_Report" && !GUI.Controller.Session.GuiController.IsNotGeneratingReport)
-            {
-                // Reached only when the new task is not the report task, the old task is, and a
-                // report is still being generated; leaving is refused after an error dialog with a
-                // single OK button.
-                GUI.Controller.Session.GuiController.DisableView(true);
-
-                // Display a dialog box
-                var message = SeLocExtension.GetStringFromKey("TaskSelector_LeaveReportMessageContent", ElectricalNetworkViewResourceManager);
-                CustomerSoftware.Pace.ShellToolkit.Controls.DialogBox.DialogInformation info = new CustomerSoftware.Pace.ShellToolkit.Controls.DialogBox.DialogInformation
-                                                                {
-                                                                    Title = SeLocExtension.GetStringFromKey("TaskSelector_LeaveReportMessageTitle", ElectricalNetworkViewResourceManager) + " " + e.NewSelectedTask.Name,
-                                                                    Content = message,
-                                                                    Instruction = SeLocExtension.GetStringFromKey("TaskSelector_LeaveReportMessageInstruction", ElectricalNetworkViewResourceManager),
-                                                                    Icon = CustomerSoftware.Pace.ShellToolkit.Controls.DialogBox.DialogIcon.Error
-                                                                };
-                info.AddButtonItem(new CustomerSoftware.Pace.ShellToolkit.Controls.DialogBox.DialogButtonItem { Caption = SeLocExtension.GetStringFromKey("TaskSelector_LeaveReportMessageOk", ElectricalNetworkViewResourceManager), Result = CustomerSoftware.Pace.ShellToolkit.Controls.DialogBox.DialogButtonResult.OK });
-                CustomerSoftware.Pace.ShellToolkit.Controls.DialogBox.MessageDialogBox.ShowDialog(info);
-                // ShowDialog is modal, so the view is re-enabled only after the user closes the
-                // dialog.
-                GUI.Controller.Session.GuiController.DisableView(false);
-                e.Cancel = true;
-                return;
-            }
-            // Every remaining case is allowed: entering the report with components and a valid
-            // solution, and any change that involves the report task in neither position.
+            // Every refusal has returned above, so only an allowed change gets here.
             e.Cancel = false;
             var presenter2 = (SE_WPF_ModuleTaskSelectorPresenter)DataContext;
             // A null new task is allowed but not forwarded; the presenter receives the Task
@@ -247,5 +281,25 @@
             if (e.NewSelectedTask!=null)
                 presenter2.SelectedTaskChanged(e.NewSelectedTask.Task);
         }
+
+        /// <summary>
+        /// Builds a dialog about a requested change of task. The title text is followed by the name
+        /// of the requested task; the caller adds the buttons and shows the dialog.
+        /// </summary>
+        private static ShellDialog.DialogInformation CreateTaskDialog(
+            TaskChangingCancellableRoutedEventArgs e,
+            string titleKey,
+            string contentKey,
+            string instructionKey,
+            ShellDialog.DialogIcon icon)
+        {
+            return new ShellDialog.DialogInformation
+            {
+                Title = SeLocExtension.GetStringFromKey(titleKey, ElectricalNetworkViewResourceManager) + " " + e.NewSelectedTask.Name,
+                Content = SeLocExtension.GetStringFromKey(contentKey, ElectricalNetworkViewResourceManager),
+                Instruction = SeLocExtension.GetStringFromKey(instructionKey, ElectricalNetworkViewResourceManager),
+                Icon = icon
+            };
+        }
     }
 }
